An armor whose upgrade tree is completely bought is still reported as having its upgrades on sale, so the store advertises a discount the player cannot use. Report an armor's upgrade sale only while at least one node remains to be bought.

UpgradeIsOnSaleForArmorID looks up the armor's upgrade data and answers yes whenever that data exists and IsOnSale() is true. What the player already owns never enters into it. The item plate in the inventory store front relies on this answer, together with a check that the item is not new, so a finished armor can keep attracting the player to a sale with nothing left in it.

The manager already knows which nodes are bought: GetArmorUpgradedPointsByArmorID gives their positions, or null when there are none. Comparing the tree's UpgradePoints with that list by StringPosition settles the question. I prefer this to comparing the two counts, because a saved position that no longer matches any node would make a count look complete while a node is still for sale. I also leave GetItemUpgradeById alone: the upgrade screen and the sale badges fetch their data through it and need the tree even when it is finished. Whether those badges should follow the same rule still has to be checked separately.

Take an armor on sale with nodes "A" and "B". With both bought, the present check returns true; the new one finds no unbought position and returns false. With only "A" bought, "B" is missing from the list, so the answer stays true. With nothing bought the list is null, and I treat that as something left to buy, which keeps today's true and avoids calling Contains on null. An armor without upgrade data, or one that is not on sale, still gets false before the bought nodes are consulted.

A test should pin down those three purchase states for an armor on sale, and also buy the last node through the manager and see the answer turn false straight away. One more useful case is a bought list holding a stale position alongside an unbought node, which must still count as on sale. The method's signature is unchanged, so callers notice only the different answer for a finished tree.

@@ -122,10 +122,13 @@
 		return GetItemUpgradeById(id) != null;
 	}
 
+	/// <summary>
+	/// A sale counts only while the armor has a node left to buy.
+	/// </summary>
 	public bool UpgradeIsOnSaleForArmorID(int id)
 	{
 		UpgradeData upgrade = GetItemUpgradeById(id);
-		return upgrade != null && upgrade.IsOnSale();
+		return upgrade != null && upgrade.IsOnSale() && HasUpgradePointToBuy(upgrade);
 	}
 
 	/// <summary>
@@ -136,6 +139,19 @@
 		List<string> points;
 		_armorUpgrades.TryGetValue(armorId, out points);
 		return (points != null && points.Count > 0) ? points : null;
+	}
+
+	/// <summary>
+	/// Whether the tree still holds a node that is not among the armor's bought ones.
+	/// </summary>
+	private bool HasUpgradePointToBuy(UpgradeData upgrade)
+	{
+		List<string> bought = GetArmorUpgradedPointsByArmorID(upgrade.ItemID);
+		if (bought == null)
+		{
+			return true;
+		}
+		return upgrade.UpgradePoints.Exists(point => !bought.Contains(point.StringPosition));
 	}
 
 	/// <summary>
